When booking an appointment, the only way to narrow the list of free slots is the hour window. A patient who can only come on Tuesdays and Thursdays has to scroll past every other day. The booking view model should let the user restrict the listed slots to one or more weekdays, combined with the hour window. It should offer only relevant days, with the number of slots each has at the current hours, and tell when the filters leave nothing to show. Slots already picked must stay listed, and with no weekday chosen the list must be exactly as today.

The list of free slots is decided by one condition in GenerateAppointmentGroups. A slot is listed when its hour is at or above LowerValue truncated and strictly below UpperValue truncated, or when it is already selected. Nothing about the date takes part in that choice; the date only decides where one day group ends and the next begins. A patient who works every day but Tuesday therefore gets the same list as anybody else, and the user has to read past the other days.

What I want is a second criterion beside the hour one, and the natural place is the same condition. Filtering the raw list when it is fetched looks tempting, but the selection lives as IsSelected flags on the instances in _appointments. Dropping slots from that list would lose picks the user has already made. Filtering at display time keeps the full list intact and makes the filter reversible without another fetch.

The semantics follow from how the hour window behaves. A slot passes if it is selected, or if it is in the hour window and falls on a chosen weekday. An empty choice means every weekday. That last rule matters most for compatibility: the new appointment page already calls GenerateAppointmentGroups by itself, and the slot selection view calls Refresh, and neither knows about weekdays. With nothing chosen, the condition reduces to the one that stands today, so both get the same groups.

Take three free slots, Monday 3 June 2024 at 09:00, Tuesday 4 June at 10:00 and Tuesday 4 June at 18:00, with a window from 9 to 19. Today all three pass, which gives a Monday group with a count of 1 and a Tuesday group with a count of 2, and the user can do nothing to hide Monday short of moving the hours. With Tuesday chosen, 3 June fails the weekday test and only the Tuesday group remains, still with a count of 2. Clearing the choice brings Monday back.

If the Monday slot is already selected when Tuesday is chosen, it stays in the list, because the selected test comes first and does not look at the weekday. That mirrors what the hour window does now for selected slots outside it. Hiding a pick that will still be sent with the request would be worse than showing one extra day.

Threading shapes how the choice is stored. The comment on _waitingNb says that generation can be running once and waiting once, and that a third caller gives up because the waiting run reads the newest state. The weekday choice has to honour that promise, so it is read at the start of the selection work, after the lock is obtained, and not passed in by the caller. I keep it as an array that is never modified in place: ToggleDay builds a new array and swaps the reference. A background run then holds a stable snapshot, whatever the user taps meanwhile. The field is volatile so that the swap is seen by other threads.

I take a local reference to _appointments in the same spot. The run now walks the slots twice, once to count them per weekday and once to fill the groups, and a refresh can replace the field between the two. Working from one reference keeps the numbers and the groups consistent with each other.

The bindable side is a list of day items, each with a weekday, its name, a slot count and a selected flag. The count respects the hour window but not the weekday choice. In the example, lowering the upper bound to 12 leaves Tuesday with a count of 1 and Monday with 1, whichever of them is chosen. A count that ignored the hours would announce slots that do not appear when the day is tapped, and a count that followed the weekday choice would drop to zero for every day not yet chosen, which says nothing useful.

A weekday belongs in the list when at least one free slot falls on it, even if the hours hide them all, or when it is currently chosen. The second half covers a refresh. If Wednesday is chosen and the new slots contain none, silently dropping Wednesday from the choice would suddenly show every day, while keeping it in force without showing it would leave an empty list with no visible reason. Starting the counts from the chosen days at zero keeps Wednesday on screen with a count of 0, where it can be switched off.

The items are updated inside the main-thread callback that already applies RefreshAppointmentGroups, because they are bound to the view as the groups are. When the set of weekdays has not changed I keep the existing items and only adjust their counts and flags, so moving the slider does not rebuild the row of days. The order follows the first day of the week of the current culture: in a French setting Sunday comes last and not first. The names come from the same culture, so no text needs to be written by hand.

The user also needs to know when the filters exclude everything. HasSlots is about the whole loaded list, so it cannot say that. I expose a separate flag that is true when the run has produced at least one group, which is exactly when currentModel is not null at the end of the loop. A view can combine the two to tell "no free slot" from "no slot matching these filters". I leave HasSlots alone, since changing its meaning would probably alter an existing view.

Resetting follows the hour window too. When RefreshAppointmentsAction runs with init true, the choice is emptied at the moment the new list is put in place; with init false it is kept. The comments in Initialize and Refresh describe that split for the hours only, so they need to mention the weekdays, and so does the comment explaining why a third concurrent generation may give up.

One limit remains: the views have to bind the day items and call the toggle before the user sees any of this. That is separate work, and until then the choice stays empty and the list behaves as it does now. Toggling can partly empty a group that is already on screen when it holds a selected slot, but moving the hours does the same today, so the groups probably cope with it already; this deserves a check on a device.

Tests should pin down that no chosen weekday gives the same groups as the hour window alone, that two chosen weekdays are combined as either-or, and that a selected slot on an unchosen day stays listed. They should also check that the counts move with the hours and not with the choice, that a chosen weekday without slots stays offered with 0 after a refresh, and that the visible-slots flag turns false when hours and weekdays together exclude everything. Toggling a day twice must come back to the starting list.

@@ -2,7 +2,8 @@
  * Drives the booking of a new appointment for one patient by loading the patient, the motives, the
  * bookable assets and the next free slots. Initialize and Refresh pull slots on a background task
  * and set the hour slider bounds on the main thread. GenerateAppointmentGroups then diffs the
- * per-day groups shown in AppointmentGroups against the slots that pass the hour window. The user
+ * per-day groups shown in AppointmentGroups against the slots that pass the hour window and fall on
+ * the weekdays chosen through ToggleDay and ClearDays (DayFilters lists the choices). The user
  * either picks listed slots (UpdateSelectedSlots, UnSelectSlots, ClearSelectedAppointments) or a
  * custom time (UpdateNewSlot), and either choice is written into NewRdvModel, which SendAsync
  * posts. The selection methods read _appointments, so they expect a slot refresh to have run
@@ -25,6 +26,7 @@
 using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Counts generation runs that are running or waiting on the lock, changed only through
         /// Interlocked. A third concurrent caller gives up at once, because the run already waiting
-        /// will read the newest slots and slider values when it gets the lock.
+        /// will read the newest slots, slider values and chosen weekdays when it gets the lock.
         /// </summary>
         private volatile int _waitingNb;
         private TimeSpan _newSlotTime;
@@ -69,6 +71,15 @@
         private float _upperValue;
         private float _maximumValue;
         private float _minimumValue;
+        /// <summary>
+        /// Weekdays the slot list is restricted to; empty means no restriction. The array is never
+        /// modified in place, only replaced, so a generation run on a background task can keep
+        /// working on the instance it has read.
+        /// </summary>
+        private volatile DayOfWeek[] _selectedDays = new DayOfWeek[0];
+        private List<DayFilterViewModel> _dayFilters = new List<DayFilterViewModel>();
+        private bool _hasDayFilter;
+        private bool _hasVisibleSlots;
 
         public NewAppointmentViewModel()
         {
@@ -300,6 +311,63 @@
             }
         }
 
+        /// <summary>
+        /// Weekdays offered as a filter, in the week order of the current culture: those with at
+        /// least one loaded slot, plus any chosen day that has none left. The list instance changes
+        /// only when the set of days does.
+        /// </summary>
+        public List<DayFilterViewModel> DayFilters
+        {
+            get => _dayFilters;
+            private set
+            {
+                if (Equals(DayFilters, value))
+                {
+                    return;
+                }
+
+                _dayFilters = value;
+                RaisePropertyChanged(nameof(DayFilters));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one weekday is chosen, i.e. when ClearDays has something to clear.
+        /// </summary>
+        public bool HasDayFilter
+        {
+            get => _hasDayFilter;
+            private set
+            {
+                if (_hasDayFilter == value)
+                {
+                    return;
+                }
+
+                _hasDayFilter = value;
+                RaisePropertyChanged(nameof(HasDayFilter));
+            }
+        }
+
+        /// <summary>
+        /// False when the hour window and the chosen weekdays leave nothing to list; together with
+        /// HasSlots it tells "no slot at all" from "no slot matching the filters".
+        /// </summary>
+        public bool HasVisibleSlots
+        {
+            get => _hasVisibleSlots;
+            private set
+            {
+                if (_hasVisibleSlots == value)
+                {
+                    return;
+                }
+
+                _hasVisibleSlots = value;
+                RaisePropertyChanged(nameof(HasVisibleSlots));
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -330,8 +398,9 @@
 
                 Assets = await AppointmentHelper.GetAllAssetsBooking();
 
-                // Passing init as true resets the slider window to fit the new slots; property
-                // changes inside are marshalled to the main thread where needed.
+                // Passing init as true resets the slider window to fit the new slots and clears the
+                // chosen weekdays; property changes inside are marshalled to the main thread where
+                // needed.
                 await Task.Run(async () =>
                 {
                     await RefreshAppointmentsAction(true);
@@ -346,8 +415,8 @@
         
         /// <summary>
         /// Syncs the appointment repository first, and only on success rebuilds the groups while
-        /// keeping the user's current hour window (init false); a failure is shown in MessageBox
-        /// and the old groups stay.
+        /// keeping the user's current hour window and chosen weekdays (init false); a failure is
+        /// shown in MessageBox and the old groups stay.
         /// </summary>
         public async Task Refresh()
         {
@@ -403,6 +472,11 @@
                 }
             }
 
+            if (init)
+            {
+                _selectedDays = new DayOfWeek[0];
+            }
+
             _appointments = appointments;
 
             int max;
@@ -467,11 +541,17 @@
 
                 AppointmentGroup currentModel = null;
                 List<AppointmentGroup> groupsToAdd = new List<AppointmentGroup>();
-                // A slot shows when its hour falls in the truncated window or when it is selected,
-                // so selections stay visible outside the window; LowerValue 7.6 becomes 7. A new
-                // group starts only when the date differs from the previous slot's, so slots are
-                // expected in date order.
-                foreach (var appointment in _appointments.Where(x => (int)LowerValue <= x.StartDateTime.Hour && x.StartDateTime.Hour < (int)UpperValue || x.IsSelected))
+                // Both are read once, under the lock, so the day counts and the groups below
+                // describe the same slots and the same choice of weekdays.
+                var appointments = _appointments;
+                var selectedDays = _selectedDays;
+                var slotsByDay = CountSlotsByDay(appointments, selectedDays);
+
+                // A slot shows when it passes both the hour window and the weekday filter, or when
+                // it is selected, so selections stay visible whatever the filters are. A new group
+                // starts only when the date differs from the previous slot's, so slots are expected
+                // in date order.
+                foreach (var appointment in appointments.Where(x => x.IsSelected || IsInHourWindow(x) && IsOnSelectedDay(x, selectedDays)))
                 {
                     var appointmentDate = appointment.StartDateTime.Date;
                     if (!previousDate.HasValue || appointmentDate != previousDate.Value)
@@ -497,6 +577,9 @@
                 App.InvokeOnMainThread(() =>
                 {
                     RefreshAppointmentGroups(groupsToAdd, toRemove);
+                    UpdateDayFilters(slotsByDay, selectedDays);
+                    // A group exists as soon as one slot has been listed.
+                    HasVisibleSlots = currentModel != null;
                 });
 
                 System.Threading.Interlocked.Decrement(ref _waitingNb);
@@ -530,6 +613,97 @@
             currentGroup.ShouldRemove = false;
 
             return currentGroup;
+        }
+
+        /// <summary>
+        /// Adds the weekday to the filter, or takes it out if it is already chosen, then
+        /// regenerates the groups. Several chosen days are alternatives: a slot on any of them
+        /// passes. Expected to be called from the main thread, on a day taken from DayFilters.
+        /// </summary>
+        public void ToggleDay(DayOfWeek day)
+        {
+            var selectedDays = _selectedDays;
+            _selectedDays = selectedDays.Contains(day)
+                ? selectedDays.Where(x => x != day).ToArray()
+                : selectedDays.Concat(new[] { day }).ToArray();
+
+            GenerateAppointmentGroups();
+        }
+
+        /// <summary>
+        /// Lifts the weekday filter so that only the hour window applies; does nothing when no
+        /// weekday is chosen.
+        /// </summary>
+        public void ClearDays()
+        {
+            if (_selectedDays.Length == 0)
+            {
+                return;
+            }
+
+            _selectedDays = new DayOfWeek[0];
+            GenerateAppointmentGroups();
+        }
+
+        /// <summary>
+        /// The bounds are truncated, so LowerValue 7.6 becomes 7, and the upper hour is excluded.
+        /// </summary>
+        private bool IsInHourWindow(Appointment appointment)
+        {
+            var hour = appointment.StartDateTime.Hour;
+            return (int)LowerValue <= hour && hour < (int)UpperValue;
+        }
+
+        /// <summary>
+        /// Every slot passes when no weekday is chosen.
+        /// </summary>
+        private static bool IsOnSelectedDay(Appointment appointment, DayOfWeek[] selectedDays)
+        {
+            return selectedDays.Length == 0 || selectedDays.Contains(appointment.StartDateTime.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Counts the slots inside the hour window for each weekday, whatever days are chosen. A
+        /// day whose slots are all outside the window is kept with 0, and so is a chosen day
+        /// without any slot, so that the user can still see it and switch it off.
+        /// </summary>
+        private IDictionary<DayOfWeek, int> CountSlotsByDay(IEnumerable<Appointment> appointments, DayOfWeek[] selectedDays)
+        {
+            var slotsByDay = selectedDays.ToDictionary(x => x, x => 0);
+            foreach (var appointment in appointments)
+            {
+                var day = appointment.StartDateTime.DayOfWeek;
+                // Leaves count at 0 when the day is met for the first time.
+                slotsByDay.TryGetValue(day, out var count);
+                slotsByDay[day] = IsInHourWindow(appointment) ? count + 1 : count;
+            }
+
+            return slotsByDay;
+        }
+
+        /// <summary>
+        /// Brings DayFilters and HasDayFilter in line with a generation run; must run on the main
+        /// thread. The items are kept when the days are the same, so moving the hour slider only
+        /// changes their counts.
+        /// </summary>
+        private void UpdateDayFilters(IDictionary<DayOfWeek, int> slotsByDay, DayOfWeek[] selectedDays)
+        {
+            // Example: with Monday as first day, Monday gives 0 and Sunday gives 6.
+            var firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var days = slotsByDay.Keys.OrderBy(x => ((int)x - firstDay + 7) % 7).ToList();
+
+            if (!days.SequenceEqual(DayFilters.Select(x => x.Day)))
+            {
+                DayFilters = days.Select(x => new DayFilterViewModel(x)).ToList();
+            }
+
+            foreach (var filter in DayFilters)
+            {
+                filter.SlotsCount = slotsByDay[filter.Day];
+                filter.IsSelected = selectedDays.Contains(filter.Day);
+            }
+
+            HasDayFilter = selectedDays.Length > 0;
         }
 
         /// <summary>
@@ -715,6 +889,64 @@
     }
 
     /// <summary>
+    /// One weekday offered as a filter on the slot list. The count and the selected flag are
+    /// written by NewAppointmentViewModel after each generation; setting IsSelected directly does
+    /// not change the filter, NewAppointmentViewModel.ToggleDay does.
+    /// </summary>
+    public class DayFilterViewModel : ViewModelBase
+    {
+        public DayFilterViewModel(DayOfWeek day)
+        {
+            Day = day;
+            Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
+
+        public DayOfWeek Day { get; }
+
+        /// <summary>
+        /// Full day name in the current culture.
+        /// </summary>
+        public string Text { get; }
+
+        private int _slotsCount;
+
+        /// <summary>
+        /// Number of slots on this weekday inside the current hour window.
+        /// </summary>
+        public int SlotsCount
+        {
+            get => _slotsCount;
+            set
+            {
+                if (_slotsCount == value)
+                {
+                    return;
+                }
+
+                _slotsCount = value;
+                RaisePropertyChanged(nameof(SlotsCount));
+            }
+        }
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
+    }
+
+    /// <summary>
     /// Coloured list item for a motive or an asset; the colour comes from the ConfirmedSlotColors
     /// table keyed by the item's slot colour. A null argument leaves every value at its default, Id
     /// 0 and Text null. Only the constructor's source (Motive or Asset) is set; the selection and
